Frequency-response method A checks only one output lead per run. The operator picks RA or LA, gets a single measuring instruction, and must then change the selection and start the whole procedure again to cover the other lead. It is easy to stop after one lead and believe the test is finished. One run should take the operator through both leads, starting with the selected one, with the simulator output moved to the second lead in between. Each instruction should also say which check it is out of how many. An invalid lead index must keep failing as it does now.

The procedure is built around one number, CheckLead. It sets the output lead and picks one entry of checkLeadText, and the XML closes with a single wait item whose description carries that entry. checkLeadText has two entries, one for RA measured on lead II and one for LA measured on lead I, so whichever index is chosen, half of the table never reaches the operator in that run.

That is the gap I want to close. Nothing in the description hints that another lead is left: it gives the pulse and one measuring instruction, and then the items end. Covering the second lead depends on the operator remembering to change the selection and start over, which also sends the entire fixed setup again for the sake of one different value.

The selection still has a use, because it says where to begin. So I keep CheckLead as it is and let it mean the lead that is checked first, with every other entry of checkLeadText following in table order. I would rather not add a third index meaning both leads: the viewer would have to offer it, and it would be one more special value to keep apart from the real lead indexes. Treating the selection as the starting point needs nothing from the viewer.

With CheckLead at 0, the present lines give one wait item, whose second description line is the RA instruction. The new lines give that same wait with "(1/2)" after the RA instruction, then SetOutputLead with 1, SetOutputFunc with 3, and a second wait carrying the LA instruction and "(2/2)". With CheckLead at 1, the LA instruction comes first, the switch sends SetOutputLead with 0, and the RA instruction closes the run. Either way the procedure is three items longer than today, and its length does not depend on the selection.

Between the two checks I send only the lead and the output function. The waveform values are the same for both leads, so repeating them would add nothing. SetOutputFunc is probably what makes the simulator apply its settings, which is why I send it again after the lead and do not rely on SetOutputLead alone taking effect in the middle of an output. If it turns out to be redundant, sending the same value 3 again should be harmless, though that is worth confirming on the device.

The order needs some care with bad indexes. Rotating with a modulo would be shorter, but it would turn a CheckLead of 2 into 0 and quietly run the RA check. Today checkLeadText[CheckLead] throws an IndexOutOfRangeException for 2, and that failure should stay. Putting CheckLead into the list first, unchecked, and then adding the indexes that differ from it keeps this: for 2 the list is 2, 0, 1, and the very first lookup in checkLeadText throws before any XML is parsed. A value of -1 fails in the same way.

The wait item and the lead switch each become a small private method that returns an XML fragment in the same verbatim style as the rest. The description then exists once, with its pulse line worded as before, so the two checks cannot drift apart. The loop appends a switch before every check except the first, because the setup has already put the output on the selected lead. The count comes from the list, so a further entry in checkLeadText would get its own check and a correct total with no other change here.

One assumption lies outside this class: whatever runs the items has to accept a wait that is not the last item, and names that occur twice. ParseTestItemMeta takes the XML and its result is returned as an array, so repeated names are probably fine, and a wait of -1 probably means waiting until the operator moves on. Both still have to be checked, since the second lead is only reached if the first wait hands over to the next item.

AssistantForm creates this controller with the parameterless constructor, and that keeps working, still starting on index 0. Several comments need to follow the new behaviour: the class header, the remark that the description sits on a final wait item, and the summary on CheckLead, which speaks of a single description line. StringBuilder and the generic list bring in two using directives from the standard library.

A test should read TestProcedure for index 0 and for index 1 and pin down the tail: check, lead, function, check, with the selected lead's instruction first and marked 1/2, and the other one second and marked 2/2. It should also assert that the lead sent in the switch belongs to the instruction that follows it, because a mismatch there would have the operator measuring the wrong lead. A last case with index 2 should expect the exception.

@@ -2,9 +2,12 @@
  * Describes frequency-response method A as a fixed simulator setup whose only variable is the lead
  * index. UpdateData copies that index to or from the viewer, depending on save. TestProcedure
  * rebuilds the item XML from the index each time it is read, and ParseTestItemMeta turns that XML
- * into TestItem objects. The same index sets the output lead and chooses which instruction line
- * appears in the description.
+ * into TestItem objects. The index names the lead that is checked first; the remaining leads follow
+ * in the same run, each with its own output lead and instruction line.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace BelsaVex
 {
     internal class TestController_YY9706_2_47_12_4_4_108_a : TestController_YY9706_2_47
@@ -13,7 +16,7 @@
         {
             TestViewerType = typeof(TestViewer_YY9706_2_47_12_4_4_108_a);
 
-            // Starts on index 0, the first instruction line in checkLeadText.
+            // Starts on index 0, so the first instruction line in checkLeadText is checked first.
             CheckLead = 0;
         }
 
@@ -46,16 +49,39 @@
         {
             get
             {
-                // Holds one line per valid lead index; a CheckLead outside 0 and 1 throws when the
-                // description is built.
+                // Holds one line per valid lead index, and each line becomes one check; a CheckLead
+                // outside 0 and 1 throws when its description is built.
                 var checkLeadText = new string[]
                 {
                     "选择 RA 当导联线输出及测量导联 II 的 Vpp 查看是否通过",
                     "选择 LA 当导联线输出及测量导联 I 的 Vpp 查看是否通过",
                 };
 
+                // The selected lead goes first, unchecked, so that an invalid index still throws
+                // below instead of being replaced by a valid one.
+                var leadOrder = new List<int> { CheckLead };
+                for (int lead = 0; lead < checkLeadText.Length; lead++)
+                {
+                    if (lead != CheckLead)
+                    {
+                        leadOrder.Add(lead);
+                    }
+                }
+
+                // The setup already puts the output on the first lead; only later ones need a switch.
+                var leadSteps = new StringBuilder();
+                for (int i = 0; i < leadOrder.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        leadSteps.Append(BuildLeadSwitch(leadOrder[i]));
+                    }
+
+                    leadSteps.Append(BuildLeadCheck(checkLeadText[leadOrder[i]], i + 1, leadOrder.Count));
+                }
+
                 // Here SetOutputFunc takes the constant hole {3}, which renders as 3, and the
-                // description sits on a final item named wait whose value is -1.
+                // descriptions sit on the wait items in leadSteps, one for each lead.
                 string meta = $@"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -106,12 +132,7 @@
         <item name=""SetOutputFunc"">
           <value>{3}</value>
         </item>
-        <item name=""wait"">
-          <value>-1</value>
-          <description>1. 输出矩形脉冲波 (3 mV, 0.05 Hz, 100ms脉冲宽)
-2. {checkLeadText[CheckLead]}</description>
-        </item>
-      </items>
+{leadSteps}      </items>
 ";
                 return ParseTestItemMeta(meta);
             }
@@ -119,9 +140,36 @@
 
 
         /// <summary>
-        /// TestProcedure reads this for both the output lead value and the description line, so the
-        /// two always agree.
+        /// Index of the lead that TestProcedure checks first. It gives both the output lead value of
+        /// the setup and the first description line, so the two always agree.
         /// </summary>
         private int CheckLead { get; set; }
+
+        /// <summary>
+        /// Items that move the output to another lead; the waveform settings stay as they are.
+        /// </summary>
+        private static string BuildLeadSwitch(int lead)
+        {
+            return $@"        <item name=""SetOutputLead"">
+          <value>{lead}</value>
+        </item>
+        <item name=""SetOutputFunc"">
+          <value>3</value>
+        </item>
+";
+        }
+
+        /// <summary>
+        /// The wait item, value -1, that shows the instruction for one lead and its place in the run.
+        /// </summary>
+        private static string BuildLeadCheck(string leadText, int step, int stepCount)
+        {
+            return $@"        <item name=""wait"">
+          <value>-1</value>
+          <description>1. 输出矩形脉冲波 (3 mV, 0.05 Hz, 100ms脉冲宽)
+2. {leadText} ({step}/{stepCount})</description>
+        </item>
+";
+        }
     }
 }
